Every test starts on a fresh install and can never see what a second launch of the game finds. Progress saved on disk, settings, and reminders that survive a quit cannot be tested.

Tests need a way to quit the game and start it again on the same install. Saved data and scheduled notifications should stay, and the running game's in-memory state should reset as a real launch resets it.

After such a restart, a test also needs to check only what the new run prints. Otherwise output from the earlier run can make a wait pass by mistake.

Today the base class does two jobs in one place. Its constructor gives the test a fresh install: it points GUITAR_GAME_DATA at a new temporary folder, captures the console and clears LocalNotification.Scheduled. The same constructor also resets static state of the running game: SongVariables goes back to song -1, not learning, not listening, difficulty 3, and the ad source is reflected back to having made no request. Dispose quits the game, resets the SceneManager and deletes the folder. No point inside a test says "the game was closed and opened again on this same install". That is exactly where saved progress, the tutorial flag and scheduled reminders get exercised.

The cause is structural. Launch-time state and install-time state are reset together, and only once. So the fix is to split the constructor's work. The install part stays in the constructor: the data folder, the console and the cleared notification list. The part a real launch would reset moves into a private static Launch method. The constructor calls Launch, so a fresh test sees exactly the values it sees now: currentSongId -1, learn and listen false, difficulty 3, wasRequest false, source null.

A protected Restart then quits the way Dispose does, records where the output stands, and calls Launch again. It deliberately does not touch the data folder or LocalNotification.Scheduled. A phone keeps notifications the game scheduled after the game quits, so a reminder test such as ReminderTest should find them still there after a restart. Clearing them would make the restart look like a reinstall. PlayerPrefs probably live under the data folder, which is fresh per test, so they carry over too. That is what makes "the tutorial counts as seen" or a saved choice observable across runs.

Quitting is now needed in two places, Restart and Dispose. So I pull Application.Quit followed by SceneManager.Reset into a small static Close. Dispose calls it in the same order as before, and then the console restore and folder deletion follow unchanged. I considered having Restart call Open with a scene. But Open writes WasTutorial=1 into PlayerPrefs, and that would hide whether the first run stored it. So Restart opens nothing. The test calls Open afterwards when it wants a scene, and Open's own Application.Quit is harmless on a game that has just been quit.

The second gap appears only once restarts exist. Printed returns everything since the test began. Waits are written like RecordingTest's Within(2, () => Printed.Contains("Synth: note off ch=1 n=64")). After a restart, such a wait would be satisfied at once by output from the first run. Changing Printed itself would alter what existing tests read. Instead I add PrintedSinceRestart, which returns the output from the remembered offset onward. The offset is an int field, restarted, that starts at 0. Without a restart, PrintedSinceRestart therefore equals Printed.

Take an example. A test plays a note, and the first run prints 300 characters including "Synth: note off ch=1 n=64". It then restarts and waits for the same line. Under the present code nothing separates the runs, and Printed.Contains holds immediately. With the new code, Restart sets restarted to the output length after quitting. Any text the quit itself prints is excluded; per ScreensTest, escape prints "Application.Quit", so quitting probably prints it too. PrintedSinceRestart starts empty and contains the line only if the new run prints it.

Order matters inside Restart. Close runs first, so a song still playing is stopped and its final output lands in the earlier run's part. Then the offset is taken. Then Launch resets the statics, so the next Open starts from the values a launch would have.

A second edge case: calling Restart twice moves the offset each time, so PrintedSinceRestart always refers to the latest run. Do still measures from its own start, so it is unaffected. The class summary gets one sentence saying a test may restart on the same install, because its present wording promises only a fresh install. The moved ad comment changes from "a fresh start" to "a launch", since it now also describes a restart.

What should tests built on this pin down? A setting chosen in the first run should still be in effect after Restart and Open. A reminder scheduled before Restart should still be listed in LocalNotification.Scheduled. SongVariables should be back at song -1 and difficulty 3 after a restart in the middle of a song. And a wait on PrintedSinceRestart should fail when only the first run printed the awaited line.

@@ -10,10 +10,12 @@
 
 /// <summary>
 /// Each test gets a fresh install (its own data folder and player) and reads what the player prints.
+/// A test can quit and start the game again on that same install to see what it kept.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    int restarted;
     readonly TextWriter console = Console.Out;
     protected readonly string data = Path.Combine(Path.GetTempPath(), "guitar-game-test-" + Guid.NewGuid());
 
@@ -21,11 +23,20 @@
     {
         Environment.SetEnvironmentVariable("GUITAR_GAME_DATA", data);
         Console.SetOut(output);
+        LocalNotification.Scheduled.Clear();
+        Launch();
+    }
+
+    /// <summary>
+    /// Puts back what lives only while the game runs, as a launch of the game finds it. What the
+    /// install keeps on disk, and what the system has scheduled, is left alone.
+    /// </summary>
+    static void Launch()
+    {
         SongVariables.currentSongId = -1;
         SongVariables.learn = SongVariables.listen = false;
         SongVariables.difficulty = 3;
-        LocalNotification.Scheduled.Clear();
-        // A fresh start has asked for no ad yet.
+        // A launch has asked for no ad yet.
         typeof(FullScreenAdSource).GetField("wasRequest", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         typeof(FullScreenAd).GetField("source", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
@@ -45,6 +56,12 @@
 
     /// <summary>All the player printed since the test began.</summary>
     protected string Printed { get { return output.ToString(); } }
+
+    /// <summary>
+    /// What the player printed since the game was last started again, or since the test began if it
+    /// was not; output of the earlier run cannot satisfy a check on the new one.
+    /// </summary>
+    protected string PrintedSinceRestart { get { return output.ToString().Substring(restarted); } }
 
     /// <summary>What the player printed while the commands ran.</summary>
     protected string Do(params string[] commands)
@@ -74,10 +91,29 @@
         return Within(3, () => PianoTouchScript.Instance.shouldBePlayed.Any(note => note));
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Quits the game and starts it again on the same install, as a player closing and reopening it
+    /// does: what it saved in its data folder stays, what lived only in the running game is reset, and
+    /// notifications it scheduled stay scheduled as the system keeps them. The test then opens the
+    /// scene it needs.
+    /// </summary>
+    protected void Restart()
+    {
+        Close();
+        restarted = output.ToString().Length;
+        Launch();
+    }
+
+    /// <summary>Quits the game as the player does: a song still running stops and the scenes are reset.</summary>
+    static void Close()
     {
         Application.Quit();
         SceneManager.Reset();
+    }
+
+    public void Dispose()
+    {
+        Close();
         Console.SetOut(console);
         try { Directory.Delete(data, true); }
         catch (IOException) { }
